The Subscription-Userinfo probe runs only once, at startup. If the app stays open for days, the selected subscription row eventually ages past the 24-hour staleness window and is never refreshed until the next restart. A failed startup probe, for example because the network was not yet up at boot, is also never retried. The row's expire data then stays missing or stale for the whole session. The staleness rule should keep working while the app runs. A failed probe should be retried soon, with backoff. Tests should be able to stop the background work cleanly.

Today the startup path is a single shot. `EnsureStartedAsync` lets exactly one caller publish `_settle` and run `RunAndPublishAsync`. That method calls `RunAsync` once, publishes `SubscriptionsRefreshRequested` on a stamped outcome, and completes the settle in its `finally`. After that nothing in this class looks at the row again. The only other way to probe is `ForceRefreshAsync`, and that needs a manual trigger. So the freshness gate in `RunAsync` only ever runs against the clock at boot. It compares `SubUserinfoUpdated` with `now − StaleAfterHours`.

This leads to two concrete gaps. First, a row captured at boot with `SubUserinfoUpdated` at 1,700,000,000,000 ms is fresh. An hour later `staleBefore` is 1,699,917,200,000, so the row is still fresh. But 25 hours after the capture `staleBefore` is 1,700,003,600,000, the row is stale, and nothing ever asks again. Second, when the startup probe returns `NotStamped`, the outcome is dropped on the floor. The most likely cause at boot is that the network is not up yet, which is exactly the case where a retry a few minutes later would succeed.

I want a background recheck that simply re-runs the same gated `RunAsync` on a schedule. That choice matters. `RunAsync` already holds the whole decision: flag check, identity row selection, renderable expire, and freshness. Calling it again adds no new rule. When the row is fresh and has a renderable expire, a recheck only reads the sub items and returns `FreshCapture` without any network call. I do not want to build the loop on `ForceRefreshAsync`. That method bypasses the freshness gate and stamps the debounce window. A periodic caller would then both probe needlessly and debounce the user's manual refresh button.

The schedule has two regimes. After any outcome other than `NotStamped` (that is `FreshCapture`, `Stamped`, `FlagOff` or `NoIdentityRow`), the next recheck comes after a fixed `RecheckInterval` of one hour. With a 24-hour staleness rule, a stale row is then noticed at most an hour late. `FlagOff` and `NoIdentityRow` also use the plain interval. The user may turn the flag on or tap a subscription later, and an hourly look is cheap. After `NotStamped` the loop backs off. It starts at a two-minute `RecheckRetryInitialDelay`, doubles per consecutive failure, and is capped at `RecheckInterval`.

I put the delay rule into a pure public `NextRecheckDelay(outcome, consecutiveFailures)` so tests can pin it without timers. For `NotStamped` it gives 1 ⇒ 2 min, 2 ⇒ 4 min, 3 ⇒ 8 min, 4 ⇒ 16 min, 5 ⇒ 32 min. At 6 failures the doubling would reach 64 min, so the cap returns 60 min. Any non-failure outcome, or a failure count of zero or less, returns the interval. The shift is clamped to 16, so the tick shift cannot overflow no matter how long the failure streak grows. Two minutes shifted by 16 is still far below the `long` range.

The loop is started from `RunAndPublishAsync`, from the same `finally` that completes the settle. The first outcome seeds it, so a startup `NotStamped` gets its first retry after two minutes rather than an hour. Starting from `finally` means a throwing publish still leaves the loop running. To make that work I capture the outcome in a local that defaults to `NotStamped`. An exception escaping before the assignment then gets the fast retry too. The settle is completed before the loop starts. `WaitSettledAsync` and the deferred phase therefore see exactly what they see today: they are released when the first probe finishes, never later.

The loop itself is detached through `Task.Run`, and the starter returns immediately. This matters for callers. The home view calls `EnsureStartedAsync(AppManager.Instance.Config, null)` without awaiting and later awaits `WaitSettledAsync`. The first caller still gets the `RunAndPublishAsync` task, and that task must still finish when the probe finishes. If it awaited the loop it would never complete. So the comment "both complete when the probe finishes" stays true.

Cancellation uses a `CancellationTokenSource` held in `_recheckCts`. Starting swaps in a new source with `Interlocked.Exchange` and cancels any previous one, so two loops never run side by side. A new public `StopPeriodicRecheck` exchanges the field to null and cancels. A shutdown path can call it, and `ResetForTests` calls it so a test never leaks a loop into the next test. I do not dispose the sources. A cancelled source whose wait handle was never touched holds nothing that needs prompt release. Disposing would also open an `ObjectDisposedException` race between stop and a concurrent start.

There is one race I guard against explicitly. `ResetForTests` may run while the startup probe is still in flight. Its `finally` would then start a loop for a settle that is no longer published. The starter checks that `Volatile.Read(ref _settle)` is still the same settle instance and skips the loop otherwise. A reset landing in the tiny gap between that check and the exchange could still leave a loop running. `StopPeriodicRecheck` removes it again, and for a test seam that window is acceptable.

Inside the loop, `Task.Delay(delay, token)` is the cancellation point. A stop during the wait throws `OperationCanceledException`, which ends the loop quietly. `RunAsync` takes no token, so a stop can land while a probe is in flight. I check the token right after `RunAsync` returns and leave before publishing, so a stopped loop never raises `SubscriptionsRefreshRequested`. `RunAsync` never throws, because it logs and maps everything to `NotStamped`. The only other throwing step is the publish, so I wrap it, log with `Logging.SaveLog` the way the other entry points do, and keep looping. One bad subscriber must not end the rechecks for the session.

The loop passes the `config` it was started with on every round. The caller hands in `AppManager.Instance.Config`, which is probably the live shared instance. A flag toggled in settings is then probably seen on the next recheck without restarting anything. The loop uses the real clock. `RunAsync` still accepts `now` for tests, and the delay policy is pure, so neither the gate nor the schedule needs a running timer to test.

The manual refresh keeps working as before and fits in naturally. A stamped `ForceRefreshAsync` updates `SubUserinfoUpdated`, so the next recheck sees a fresh row and returns `FreshCapture`. The recheck never touches `_lastForceAttempt`, so it cannot debounce the user.

The comments need to follow. The class summary describes only startup and manual probes, so it gains a sentence about the periodic recheck and the backoff. The `EnsureStartedAsync` summary says the winner starts "exactly one settle task", and it now also starts the recheck once that settles. The `ResetForTests` summary lists what it drops, and stopping the recheck joins that list. The comment in `RunAndPublishAsync`'s `finally` gets a line explaining why the loop starts there.

Tests should pin the following. `NextRecheckDelay` returns the interval for `FreshCapture`, `Stamped`, `FlagOff` and `NoIdentityRow`. It returns 2, 4, 8, 16 and 32 minutes for one to five failures, and the one-hour cap at six and beyond. A very large failure count still returns the cap. A count of zero returns the interval. `ResetForTests` followed by `EnsureStartedAsync` starts a fresh loop and cancels the old one. `WaitSettledAsync` still returns as soon as the first probe finishes, and the first caller's task still completes then.

@@ -14,6 +14,11 @@
 /// renderable expire and was captured inside <see cref="StaleAfterHours"/>, it returns without
 /// probing. Otherwise it runs one <see cref="FennenorSubUserinfoCapture.TryProbeAndPersistAsync"/>.
 /// The deferred phase waits on the startup probe for at most <see cref="SettleWaitCap"/>.</para>
+/// <para>Once the startup probe settles, a detached recheck re-runs the same gated probe every
+/// <see cref="RecheckInterval"/> so a row that goes stale while the app keeps running is still
+/// refreshed. After a <see cref="FennenorStartupProbeOutcome.NotStamped"/> outcome it retries sooner,
+/// starting at <see cref="RecheckRetryInitialDelay"/> and doubling up to <see cref="RecheckInterval"/>
+/// (see <see cref="NextRecheckDelay"/>). <see cref="StopPeriodicRecheck"/> ends it.</para>
 /// </summary>
 public static class FennenorStartupSubProbe
 {
@@ -28,6 +33,15 @@
     /// still in flight at the cap is left to finish detached.</summary>
     public static readonly TimeSpan SettleWaitCap = TimeSpan.FromSeconds(5);
 
+    /// <summary>Delay between two periodic rechecks after any outcome other than
+    /// <see cref="FennenorStartupProbeOutcome.NotStamped"/>; also the cap on the retry backoff.
+    /// With <see cref="StaleAfterHours"/> at 24, a stale row is noticed at most this late.</summary>
+    public static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(1);
+
+    /// <summary>Delay before the first retry after a <see cref="FennenorStartupProbeOutcome.NotStamped"/>
+    /// outcome; doubled for each further consecutive failure.</summary>
+    public static readonly TimeSpan RecheckRetryInitialDelay = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Guards only _lastForceAttempt; the stamp is read and written together under this lock so two
     /// concurrent triggers cannot both pass the debounce check.
@@ -41,6 +55,10 @@
     /// <summary>Published by <see cref="EnsureStartedAsync"/>; awaited by <see cref="WaitSettledAsync"/>
     /// with a <see cref="SettleWaitCap"/> bound; cleared by <see cref="ResetForTests"/>.</summary>
     private static TaskCompletionSource<bool>? _settle;
+
+    /// <summary>Cancels the running periodic recheck, if any. Swapped with
+    /// <see cref="Interlocked.Exchange{T}(ref T, T)"/> so at most one recheck loop is alive.</summary>
+    private static CancellationTokenSource? _recheckCts;
 
     /// <summary>
     /// Run the startup Subscription-Userinfo probe (flag-on ⇒ select identity row ⇒ decide ⇒
@@ -158,7 +176,9 @@
 
     /// <summary>
     /// Idempotent boot seam: publish the startup settle (first call wins) and start exactly one
-    /// settle task. Later calls return the already published settle.
+    /// settle task. Later calls return the already published settle. When the startup probe has
+    /// settled, the winner also starts the detached periodic recheck; the returned task does not
+    /// wait for it.
     /// </summary>
     public static Task EnsureStartedAsync(Config config, ISubUserinfoFetcher? fetcher = null)
     {
@@ -201,21 +221,52 @@
         }
     }
 
-    /// <summary>Test reset: drop the startup settle and the last-force-attempt stamp.</summary>
+    /// <summary>Test reset: drop the startup settle, stop the periodic recheck and clear the
+    /// last-force-attempt stamp.</summary>
     public static void ResetForTests()
     {
         Volatile.Write(ref _settle, null);     // the next EnsureStartedAsync starts a fresh settle
+        StopPeriodicRecheck();
         lock (_forceLock)
         {
             _lastForceAttempt = null;
         }
     }
 
+    /// <summary>
+    /// Delay before the next periodic recheck. Any outcome other than
+    /// <see cref="FennenorStartupProbeOutcome.NotStamped"/>, or a non-positive failure count, waits
+    /// <see cref="RecheckInterval"/>. Otherwise the delay is <see cref="RecheckRetryInitialDelay"/>
+    /// doubled per consecutive failure beyond the first, capped at <see cref="RecheckInterval"/>.
+    /// </summary>
+    public static TimeSpan NextRecheckDelay(FennenorStartupProbeOutcome outcome, int consecutiveFailures)
+    {
+        if (outcome != FennenorStartupProbeOutcome.NotStamped || consecutiveFailures <= 0)
+        {
+            return RecheckInterval;
+        }
+
+        // The shift is clamped so a long failure streak cannot overflow the tick count; the cap
+        // below is reached long before the clamp matters.
+        var shift = Math.Min(consecutiveFailures - 1, 16);
+        var ticks = RecheckRetryInitialDelay.Ticks << shift;
+        return ticks >= RecheckInterval.Ticks ? RecheckInterval : TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>Stop the periodic recheck, if one is running. A probe already in flight finishes
+    /// but does not publish a refresh request.</summary>
+    public static void StopPeriodicRecheck()
+    {
+        Interlocked.Exchange(ref _recheckCts, null)?.Cancel();
+    }
+
     private static async Task RunAndPublishAsync(Config config, ISubUserinfoFetcher? fetcher, TaskCompletionSource<bool> settle)
     {
-        try
-        {
-            var outcome = await RunAsync(config, fetcher).ConfigureAwait(false);
+        // Defaults to NotStamped so an exception before the probe returns still gets the fast retry.
+        var outcome = FennenorStartupProbeOutcome.NotStamped;
+        try
+        {
+            outcome = await RunAsync(config, fetcher).ConfigureAwait(false);
             if (outcome == FennenorStartupProbeOutcome.Stamped)
             {
                 AppEvents.SubscriptionsRefreshRequested.Publish();
@@ -226,6 +277,71 @@
             // In finally so waiters are released even if publishing the refresh event throws;
             // TrySetResult tolerates a settle already completed.
             settle.TrySetResult(true);
+            // Started after the settle, so waiters are never held by it, and from finally so a
+            // throwing publish still leaves the recheck running.
+            StartPeriodicRecheck(config, fetcher, outcome, settle);
+        }
+    }
+
+    private static void StartPeriodicRecheck(
+        Config config,
+        ISubUserinfoFetcher? fetcher,
+        FennenorStartupProbeOutcome firstOutcome,
+        TaskCompletionSource<bool> settle)
+    {
+        // A reset while the startup probe was in flight unpublished this settle; do not start a
+        // loop for it.
+        if (!ReferenceEquals(Volatile.Read(ref _settle), settle))
+        {
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _recheckCts, cts)?.Cancel();
+        // Detached: the caller's task completes with the startup probe, not with this loop.
+        _ = Task.Run(() => RecheckLoopAsync(config, fetcher, firstOutcome, cts.Token));
+    }
+
+    private static async Task RecheckLoopAsync(
+        Config config,
+        ISubUserinfoFetcher? fetcher,
+        FennenorStartupProbeOutcome firstOutcome,
+        CancellationToken token)
+    {
+        var outcome = firstOutcome;
+        var failures = outcome == FennenorStartupProbeOutcome.NotStamped ? 1 : 0;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(NextRecheckDelay(outcome, failures), token).ConfigureAwait(false);
+
+                // Same gated probe as startup: a fresh row with a renderable expire costs no
+                // network call.
+                outcome = await RunAsync(config, fetcher).ConfigureAwait(false);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                failures = outcome == FennenorStartupProbeOutcome.NotStamped ? failures + 1 : 0;
+                if (outcome == FennenorStartupProbeOutcome.Stamped)
+                {
+                    try
+                    {
+                        AppEvents.SubscriptionsRefreshRequested.Publish();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing subscriber must not end the rechecks for the session.
+                        Logging.SaveLog("Fennenor periodic Subscription-Userinfo recheck", ex);
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by StopPeriodicRecheck or a newer loop.
         }
     }
 }
